A point can be offset, projected along a bearing and scaled about a reference point, but it cannot be rotated about one. Any shape that wants to rotate its handles has to do the trigonometry itself. When it does, quarter turns pick up floating-point noise: a point rotated 90 degrees comes back a tiny distance off its true spot.

Points should be rotatable about a reference point by an angle in degrees, using the same counterclockwise-from-+X convention as the projection and bearing helpers. This should work both in place and as a new point. Rotations of 0, 90, 180 and 270 degrees should be exact. Negative angles and angles beyond a full turn should work too.

The struct's geometry helpers share one angle convention. Project treats 0 as +X and 90 as +Y, using Cos and Sin of the angle in degrees. The Angle overloads return a counterclockwise bearing from +X in the same sense. Scale is the only transform that works about a reference point. It changes the instance in place, measuring the offset from RefPoint and multiplying it. Rotation, the obvious companion to Scale, is missing, so every caller that wants it has to rebuild the rotation formula with its own sign choices.

I want two entry points, following the split the file already uses. Scale is an instance method that mutates, and Project has static overloads that return a new point. So the instance form Rotate(RefPoint, Angle) rotates this point in place, next to Scale. The static form Rotate(Point, RefPoint, Angle) returns a new point, next to the static Project overloads. The two differ in parameter count, so the overloads do not clash. Both delegate to one private helper that turns an offset (dX, dY) into a rotated offset. That keeps the sign convention in a single spot and avoids the three-way copy that Project suffers from.

The helper uses the standard counterclockwise rotation: rX = dX·cos − dY·sin and rY = dX·sin + dY·cos. That agrees with Project. Rotating (1,0) about the origin by 90 should land where Project would send a unit step at 90 degrees, which is (0,1).

Project already has shortcuts for bearings "which do not need trig", and rotation needs them even more. Math.Cos of π/2 is about 6e-17, not zero, so a pure trig rotation of (3,1) by 90 about (1,1) would give an X a hair off 1. That breaks exact == comparisons, which are the only kind this struct offers. So 0, 90, 180 and 270 map to (dX,dY), (−dY,dX), (−dX,−dY) and (dY,−dX) exactly. Unlike Project, I normalise the angle first. I take Angle % 360, then add 360 if the result is negative, so −90 becomes 270 and 450 becomes 90, and those hit the shortcuts too. A tiny negative remainder such as −1e-20 plus 360 rounds to exactly 360, so a second check folds values of 360 or more back by subtracting 360 and lands on 0.

Here are two examples with RefPoint (1,1) and point (3,1). With Angle 90 the offset is (2,0), the shortcut gives (0,2), and the result is (1,3) exactly. With Angle −90 the normalised angle is 270, the offset becomes (0,−2), and the result is (1,−1). With a non-cardinal angle, (1,0) rotated by 45 about the origin goes through trig and gives roughly (0.7071, 0.7071). Today none of these has a helper at all; callers get whatever their own formula produces.

Edge cases mostly follow from the existing conventions. If the point coincides with RefPoint, the offset is (0,0), every branch yields (0,0), and the point stays where it is. There is no need for Scale's per-axis skip. A NaN or infinite angle makes the remainder NaN, so no shortcut matches and the trig produces NaN. The static form passes that through the value constructor, so Validate zeroes each coordinate, which matches what the operators and Offset already do. The in-place form writes the fields directly, as Scale does, so the NaN stays and IsValid reports false. That asymmetry mirrors Scale against the operators, and I will note it in the comments rather than invent a new rule.

Nothing existing changes behaviour. The new members are additions, the helper is private, and the header comment only grows to mention rotation. Shapes that scale their endpoints with calls like End.Scale(RefPoint, ScaleX, ScaleY) can probably adopt End.Rotate(RefPoint, Angle) the same way later. That adoption is outside this work. The stored "x,y" format is untouched.

A test should pin down the following. All four quarter turns come back exact under ==. Negative and over-360 angles match their normalised equivalents. A 45-degree case agrees with the formula to a tolerance. Rotating about the point itself is a no-op. The static form zeroes a NaN result while the in-place form leaves it invalid.

@@ -1,7 +1,8 @@
 /*
  * Holds a 2D coordinate in double precision and converts it implicitly to and from the GDI+ PointF
  * and Point types. It adds arithmetic and equality operators and geometry helpers for offset,
- * projection, distance, bearing and scaling. A point whose coordinates are NaN counts as null.
+ * projection, distance, bearing, scaling and rotation about a reference point. A point whose
+ * coordinates are NaN counts as null.
  * IsValid tests for it, Invalidate and NullPoint produce it, and Validate turns NaN back into
  * zero. The value constructor calls Validate, so any point built from coordinates, including every
  * result of the operators and Offset, is valid. XMLString writes and reads the pair as "x,y" text
@@ -304,6 +305,17 @@
 				(Point.Y + (Distance * Math.Sin(((Angle * Math.PI) / 180)))));
 		}
 		/// <summary>
+		/// Returns a new point rotated counterclockwise about the reference point by the given
+		/// angle in degrees.
+		/// </summary>
+		public static esgPoint Rotate(esgPoint Point, esgPoint RefPoint, double Angle)
+		{
+			// The result goes through the value constructor, so a NaN result is zeroed.
+			double rX, rY;
+			RotateOffset(Point.X - RefPoint.X, Point.Y - RefPoint.Y, Angle, out rX, out rY);
+			return new esgPoint(RefPoint.X + rX, RefPoint.Y + rY);
+		}
+		/// <summary>
 		/// Returns the xy dimensional distance between two points.
 		/// </summary>
 		/// <param name="RefPoint"></param>
@@ -367,6 +379,29 @@
 			return (float)dblBearing;
 		}
 		/// <summary>
+		/// Rotates an offset counterclockwise by the given angle in degrees.
+		/// </summary>
+		private static void RotateOffset(double dX, double dY, double Angle, out double rX, out double rY)
+		{
+			// Bring the angle into 0 to 360 so that -90 and 450 also hit the quarter-turn
+			// shortcuts. NaN or infinite angles stay NaN and fall through to the trig.
+			double dblAngle = Angle % 360;
+			if (dblAngle < 0) dblAngle += 360;
+			if (dblAngle >= 360) dblAngle -= 360;
+
+			//---test for rotations which do not need trig
+			if (dblAngle == 0) { rX = dX; rY = dY; }
+			else if (dblAngle == 90) { rX = -dY; rY = dX; }
+			else if (dblAngle == 180) { rX = -dX; rY = -dY; }
+			else if (dblAngle == 270) { rX = dY; rY = -dX; }
+			else
+			{
+				double dblRad = (dblAngle * Math.PI) / 180;
+				rX = dX * Math.Cos(dblRad) - dY * Math.Sin(dblRad);
+				rY = dX * Math.Sin(dblRad) + dY * Math.Cos(dblRad);
+			}
+		}
+		/// <summary>
 		/// Insures that any NaN values are set to be zero.
 		/// </summary>
 		public void Validate()
@@ -408,6 +443,18 @@
 			// 1+(5-1)*0.5 = 3, giving (5,3).
 			if (this._Y != RefPoint.Y)
 				this._Y = RefPoint.Y + (this.Y - RefPoint.Y) * ScaleY;
+		}
+		/// <summary>
+		/// rotates the point counterclockwise about the reference point by the given angle in degrees.
+		/// </summary>
+		public void Rotate(esgPoint RefPoint, double Angle)
+		{
+			// Changes this instance in place like Scale. The fields are written directly, so a
+			// NaN result is not zeroed and IsValid then reports false.
+			double rX, rY;
+			RotateOffset(this._X - RefPoint.X, this._Y - RefPoint.Y, Angle, out rX, out rY);
+			this._X = RefPoint.X + rX;
+			this._Y = RefPoint.Y + rY;
 		}
 		/// <summary>
 		/// The comma is the separator between the two values, so the number format must not use a
